The manual time entry tests only prove that the console rejects an In punch type that no reader uses at all ("Break In"). Two cases are untested. One is a punch type that exists and is mapped, but to a different reader. The other is the Out side of an entry: the test helper always writes "Out" as the Out punch type, so no test can give an entry a bad Out punch. Please let the helper take an Out punch type and cover both cases. A reader-mapping or Out-side regression should fail a test instead of silently storing bad clock details.

Right now `InsertEntry` builds the `TA_Tbl_ManualTimeEntry` row from its arguments. The In punch type comes from the caller. When `outTime` is not null, the Out columns are filled with the fixed date, the given time, the literal `'Out'` and reader id 2. When `outTime` is null, all four Out columns are NULL. Every entry with an Out therefore carries a valid Out punch. The only rejection test uses "Break In" on the In side, and that is punch type 3, which the setup maps to no reader at all.

That leaves two gaps in what the tests pin down. First, the comment in the "Break In" test says R1 takes only "01", which is In. That suggests the console checks the punch type against the reader's own `TA_Tbl_TerminalPunchType` rows, not just whether the punch type exists somewhere. "Break In" cannot tell those two checks apart, because it fails both. A punch type that is mapped, but to the other reader, can. Second, the Out punch type is probably validated the same way against R2, yet no test can reach that path, because the helper hard-codes `'Out'`.

The smallest fix is an optional `outPunchType` parameter on `InsertEntry`, defaulting to "Out", and used where the literal stood. It goes after `process`, not next to `outTime`. One existing call passes `process` positionally (`InsertEntry("C3", "9:15 AM", "In", null, 1)`), and putting the new parameter earlier would break that call or change its meaning. With the default, every current call writes the same row as today. For C1 in the first test the row still gets `'1/15/2024', '6:00 PM', 'Out', 2`. Calling with `outPunchType` "In" writes `'1/15/2024', '6:00 PM', 'In', 2` instead. A null `outTime` still yields four NULLs, and `outPunchType` is ignored then. The doc comment should say so, because the parameter has no effect without an Out.

I considered changing the setup instead, for example by mapping a punch type to neither reader and using it on the Out side. That would only repeat the "Break In" shape. Picking punch types that exist and are mapped, just to the wrong reader, tests the stricter rule and needs no extra setup rows. The setup already has what is needed. "In" is mapped only to R1 with "01", and "Out" only to R2 with "02".

The first new test puts "Out" as the In punch type on R1, with no Out. Under the per-reader rule this fails exactly as "Break In" does. The console should exit with 0, store no clock detail, and write one error row with Clk_Id "1", the message "InPunch Type is not created/not in active", and Type "M". These are the same values the existing In test asserts, so I am confident in them. If the console only checked that the punch type exists, this test would fail, and that is the point of it.

The second new test gives a valid In ("In" on R1) and an Out of 6:00 PM whose punch type is "In" on R2. I expect one error row and nothing in `TA_Tbl_ClockDetails`. The message is probably the Out counterpart of the In text, "OutPunch Type is not created/not in active". Nothing in this file shows that message, so it needs to be checked against the console's validation before relying on it. Asserting that no clock detail is stored is also an inference. The In-side test shows a rejected entry stores nothing at all, and the Out side most likely behaves the same, rather than storing a half row with only the In.

Both tests keep a single card and a single entry, so Clk_Id is "1" with no ordering concerns. They go through `SetUpCompany` and `RunConsole` exactly like the existing tests. They assert the exit code, the empty clock details and the full error row. They do not assert on `Clk_Process` after a rejection, because nothing here shows whether a rejected entry is flagged as read.

No existing check changes or loosens. The first test still inserts its entries with the default Out punch type and gets the same two stored rows. The "Break In" test is untouched. The new cases sit beside the existing tests and follow their shape: the `[Fact]` attribute, the blank line before `RunConsole`, and `0L` for the `COUNT(*)` results.

@@ -31,15 +31,16 @@
 
         /// <summary>
         /// The In reader is terminal 1 (R1) and the Out reader is terminal 2 (R2). A null outTime
-        /// leaves all four Out columns NULL. Clk_Process 0 marks an entry not yet read.
+        /// leaves all four Out columns NULL, and outPunchType is then ignored. Clk_Process 0 marks an
+        /// entry not yet read.
         /// </summary>
-        static void InsertEntry(string card, string inTime, string inPunchType, string outTime, int process = 0)
+        static void InsertEntry(string card, string inTime, string inPunchType, string outTime, int process = 0, string outPunchType = "Out")
         {
             TestDatabase.Execute(
                 "INSERT INTO TA_Tbl_ManualTimeEntry (Emp_Id, SwipeCardNo, ManualTimeEntry_InDate, ManualTimeEntry_InTime, ManualTimeEntry_InPunchType, ManualTimeEntry_InReaderID," +
                 " ManualTimeEntry_OutDate, ManualTimeEntry_OutTime, ManualTimeEntry_OutPunchType, ManualTimeEntry_OutReaderID, ManualTimeEntry_Reason, Clk_Process)" +
                 " VALUES ('admin', '" + card + "', '1/15/2024', '" + inTime + "', '" + inPunchType + "', 1, " +
-                (outTime == null ? "NULL, NULL, NULL, NULL" : "'1/15/2024', '" + outTime + "', 'Out', 2") + ", 'forgot card', " + process + ")");
+                (outTime == null ? "NULL, NULL, NULL, NULL" : "'1/15/2024', '" + outTime + "', '" + outPunchType + "', 2") + ", 'forgot card', " + process + ")");
         }
 
         [Fact]
@@ -68,6 +69,22 @@
         }
 
         [Fact]
+        public void RecordsAnErrorAndStoresNothingWhenTheInPunchTypeBelongsToAnotherReader()
+        {
+            SetUpCompany("C1");
+            // "Out" is mapped, but only to R2 with "02"; the In reader R1 takes only "01".
+            InsertEntry("C1", "9:00 AM", "Out", null);
+
+            ConsoleRun run = TestDatabase.RunConsole();
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal(0L, TestDatabase.Query("SELECT COUNT(*) FROM TA_Tbl_ClockDetails").Rows[0][0]);
+            DataTable errors = TestDatabase.Query("SELECT e.Clk_Id, e.ErrorMessage, e.Type FROM TA_Tbl_ErrorDetails e");
+            Assert.Equal(1, errors.Rows.Count);
+            Assert.Equal(new object[] { "1", "InPunch Type is not created/not in active", "M" }, errors.Rows[0].ItemArray);
+        }
+
+        [Fact]
         public void RecordsAnErrorAndStoresNothingWhenTheInPunchTypeIsNotDefinedForTheReader()
         {
             SetUpCompany("C1");
@@ -84,5 +101,21 @@
             // Clk_Id is the entry's id as text, and Type "M" marks an error from a manual entry.
             Assert.Equal(new object[] { "1", "InPunch Type is not created/not in active", "M" }, errors.Rows[0].ItemArray);
         }
+
+        [Fact]
+        public void RecordsAnErrorAndStoresNothingWhenTheOutPunchTypeIsNotDefinedForTheReader()
+        {
+            SetUpCompany("C1");
+            // The In is valid, but "In" is mapped only to R1; the Out reader R2 takes only "02".
+            InsertEntry("C1", "9:00 AM", "In", "6:00 PM", 0, "In");
+
+            ConsoleRun run = TestDatabase.RunConsole();
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal(0L, TestDatabase.Query("SELECT COUNT(*) FROM TA_Tbl_ClockDetails").Rows[0][0]);
+            DataTable errors = TestDatabase.Query("SELECT e.Clk_Id, e.ErrorMessage, e.Type FROM TA_Tbl_ErrorDetails e");
+            Assert.Equal(1, errors.Rows.Count);
+            Assert.Equal(new object[] { "1", "OutPunch Type is not created/not in active", "M" }, errors.Rows[0].ItemArray);
+        }
     }
 }
